The notifying properties on the Office 365 calendar wizard page name themselves with hand-typed strings when they raise change notifications, for example "CalendarListVisible". If a property is renamed, the string stays behind: the compiler says nothing, and the bound control just stops updating. The properties also come in two shapes. Some have a one-line getter, while others spread the same getter over four lines and a blank. The property names should be checked by the compiler, and all the properties should share one compact shape. What gets raised, and when, must not change.

Each bindable property on this page follows the same pattern. The getter returns a backing field. The setter returns early when the value is unchanged, stores the new value, and calls OnPropertyChanged with the property's name as a string literal. UpdateInterval raises "UpdateInterval", Title raises "Title", and so on through ConnectionStatusVisible, IsAuthSuccess, Error, NoCalendarsSelectedMessageVisible, ConnectionErrorHelpTopic, CalendarListVisible and CalendarList. Nothing ties those strings to the members they describe, so the compiler has nothing to check.

That is the weakness. The view probably binds to these properties by name. The change notification only reaches the binding if the raised string matches the property name exactly. Suppose CalendarListVisible is renamed during a refactoring but its setter still raises "CalendarListVisible". The code builds, the setter runs, and the event fires under a name no binding listens for. The calendar list then never appears after a successful connection, and nothing fails loudly. A one-letter typo in a literal does the same thing. The setter comments already stress that bindings get no extra PropertyChanged events. The events the page does raise deserve the same care: each should carry the correct name.

The clearer idiom is nameof. nameof(CalendarListVisible) is evaluated at compile time to the string "CalendarListVisible". The event argument stays exactly the same, but the name is now a checked reference to the property. A rename through the tooling updates it, and a hand rename that misses it stops the build instead of quietly breaking a binding. The file already uses current language features such as expression-bodied members and "is not null" patterns, so nameof fits the language level in use here.

I also consider having OnPropertyChanged fill in the caller's name through CallerMemberName. That would let the setters call it with no argument at all. But OnPropertyChanged is declared on the base wizard model, not here, and this page only calls it with a string today. Changing its signature would reach beyond this page and could affect every other model that derives from the same base. Likewise, I do not introduce a generic set-and-notify helper inside this class. The early-return checks read plainly as they are, and replacing them would turn a naming fix into a restructuring. nameof fixes the actual weakness with the least disturbance.

The second part of the same clean-up is the shape of the properties. UpdateInterval, Title, ConnectionStatusVisible and NoCalendarsSelectedMessageVisible use the compact one-line form, such as get { return m_title; }. IsAuthSuccess, Error, ConnectionErrorHelpTopic, CalendarListVisible and CalendarList spread the same getter over four lines and add a blank line before the setter. There is no reason for the two styles. They make the list of properties longer to scan, and they hide the fact that every one of these properties is identical apart from its field and name. While I touch each setter's notification line, I bring the verbose getters to the compact form the rest of the file already uses. I do not switch to expression-bodied accessors. The compact braced getter is the style four of these properties already have, so following it keeps the region consistent.

Behaviour must stay exactly the same, and it does. The early-return comparisons keep the same fields and the same operators. The stores are unchanged. Each property raises the same string it raised before. For example, assigning a new exception to Error while m_error is null stores it and raises "Error", once now and once afterwards. Assigning the same exception again returns early and raises nothing, now and afterwards.

CalendarList needs a closer look, because its setter has a comment saying the comparison is by array reference, so ticking items inside the same array never raises CalendarList. The comparison stays m_calendarList == value on the array type, so the comment stays true and stays in place. The comment in the UpdateInterval setter about early returns also stays true, because every setter keeps its early return.

Two concrete cases show what the compiler now catches. Today, if UpdateInterval were renamed to UpdateIntervalSeconds and the literal left alone, the setter would raise "UpdateInterval". No binding would react, so the interval text box would not refresh when the code puts the default back after invalid input. With nameof, the call either follows the rename and raises "UpdateIntervalSeconds", or it names a member that no longer exists and the build fails. In the unchanged case, setting Title to a new string raises "Title" before and after, because nameof(Title) is "Title".

TestConnectionCommand raises no notification, and its getter and setter are already single lines, so I leave it alone. GetNextPage and IsLastPage are unrelated. The methods that set these properties, such as the connection flow, the calendar loading and the page validation, keep assigning through the same public names, so none of them need changing.

Outside code is unaffected too. The plugin takes a factory for this view model, and the service configuration registers it as transient. Neither depends on how the properties are written, only that the type and its public members exist with the same names and types, and they do. The XAML bindings, which are probably by property name, receive the same notification strings they receive today.

I considered whether a mismatch already exists between any literal and its property. Comparing them one by one shows it does not: each literal spells its property's name exactly. So this is protection against a future error, not a correction of a live bug, and the page's behaviour must come out unchanged.

A test for this page should pin down the exact set of notifications. Attach a PropertyChanged handler and record the property names. Setting each property to a different value should record exactly one entry equal to that property's name. Setting it again to the same value should record nothing. For CalendarList, assigning the same array instance twice should record a single "CalendarList". Ticking IsChecked on an item inside the array should record nothing for CalendarList. Such a test passes both before and after, and it would catch any future name drift just as the compiler now does for the notification arguments.

The result is a shorter, uniform block of properties in which every notification names its property through nameof. Nothing observable changes: the same events fire with the same names under the same conditions.

@@ -76,7 +76,7 @@
                 // PropertyChanged events.
                 if (m_updateInterval == value) return;
                 m_updateInterval = value;
-                OnPropertyChanged("UpdateInterval");
+                OnPropertyChanged(nameof(UpdateInterval));
             }
         }
 
@@ -87,7 +87,7 @@
             {
                 if (m_title == value) return;
                 m_title = value;
-                OnPropertyChanged("Title");
+                OnPropertyChanged(nameof(Title));
             }
         }
 
@@ -98,37 +98,29 @@
             {
                 if (m_connectionStatusVisible == value) return;
                 m_connectionStatusVisible = value;
-                OnPropertyChanged("ConnectionStatusVisible");
+                OnPropertyChanged(nameof(ConnectionStatusVisible));
             }
         }
 
         public bool IsAuthSuccess
         {
-            get
-            {
-                return m_isAuthSuccess;
-            }
-
+            get { return m_isAuthSuccess; }
             set
             {
                 if (m_isAuthSuccess == value) return;
                 m_isAuthSuccess = value;
-                OnPropertyChanged("IsAuthSuccess");
+                OnPropertyChanged(nameof(IsAuthSuccess));
             }
         }
 
         public Exception Error
         {
-            get
-            {
-                return m_error;
-            }
-
+            get { return m_error; }
             set
             {
                 if (m_error == value) return;
                 m_error = value;
-                OnPropertyChanged("Error");
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -139,54 +131,42 @@
             {
                 if (m_noCalendarsSelectedMessageVisible == value) return;
                 m_noCalendarsSelectedMessageVisible = value;
-                OnPropertyChanged("NoCalendarsSelectedMessageVisible");
+                OnPropertyChanged(nameof(NoCalendarsSelectedMessageVisible));
             }
         }
 
         public string ConnectionErrorHelpTopic
         {
-            get
-            {
-                return m_connectionErrorHelpTopic;
-            }
-
+            get { return m_connectionErrorHelpTopic; }
             set
             {
                 if (m_connectionErrorHelpTopic == value) return;
                 m_connectionErrorHelpTopic = value;
-                OnPropertyChanged("ConnectionErrorHelpTopic");
+                OnPropertyChanged(nameof(ConnectionErrorHelpTopic));
             }
         }
 
         public bool CalendarListVisible
         {
-            get
-            {
-                return m_calendarListVisible;
-            }
-
+            get { return m_calendarListVisible; }
             set
             {
                 if (m_calendarListVisible == value) return;
                 m_calendarListVisible = value;
-                OnPropertyChanged("CalendarListVisible");
+                OnPropertyChanged(nameof(CalendarListVisible));
             }
         }
 
         public Office365CalendarViewModelItem[] CalendarList
         {
-            get
-            {
-                return m_calendarList;
-            }
-
+            get { return m_calendarList; }
             set
             {
                 // This compares array references, so ticking items inside the same array never
                 // raises CalendarList.
                 if (m_calendarList == value) return;
                 m_calendarList = value;
-                OnPropertyChanged("CalendarList");
+                OnPropertyChanged(nameof(CalendarList));
             }
         }
 
